Achievements are strictly one-shot today. Once one is completed and claimed it is frozen for good, and the only way to run it again is to force its state back by hand and then overwrite its progress. Nothing stops that same trick from being used on an achievement that is completed but not yet claimed, which throws away a pending reward. We want to be able to mark an achievement as repeatable when it is defined, and to start a new round of it after it has been claimed. Existing achievements must keep behaving exactly as they do now.

The progress methods are built around a freeze. Both UpdateProgress and SetProgress return early when State is COMPLETED or CLAIMED, so after completion CurrentProgress stays at TargetProgress. The only way out is UpdateState, which assigns whatever state it is given with no checks. That fits the claim flow: the manager checks for COMPLETED, calls UpdateState(CLAIMED) and pays out RewardPoints. It leaves no supported way to run an achievement a second time, for example a daily or repeatable kill goal.

A caller can work around this today with two calls. Take target 10, current 10, CLAIMED. UpdateState(INPROGRESS) followed by SetProgress(0) gives progress 0 and INPROGRESS, because the clamp yields 0, which is not the target. If the caller forgets the second call and goes straight to UpdateProgress(1), the sum 11 clamps to 10 and the achievement reads COMPLETED at once. Either way the sequence is unguarded. It works just as well on an achievement that is COMPLETED but unclaimed, so a careless caller could reset one before its reward is collected. It also works on achievements that were never meant to repeat.

So I want two things that belong together: a per-achievement flag saying repeating is allowed, and one operation that starts a new round only when that is safe. The flag goes into the constructor as a trailing optional parameter, bool repeatable = false, stored in a read-only Repeatable property. Existing constructions pass eight arguments positionally, as the data helper does, and they keep compiling and get false, so nothing changes for current content.

The operation is a Restart method that returns a bool. It refuses, returning false and touching nothing, unless Repeatable is true and State is exactly CLAIMED. When it proceeds it sets CurrentProgress to 0 and State to INPROGRESS, then returns true. Requiring CLAIMED and not also COMPLETED is deliberate. The manager pays the reward at the moment of claiming, so restarting from COMPLETED would throw away an unpaid reward. A bool result lets the manager tell a real restart apart from a refusal without checking state first.

I considered loosening the freeze inside UpdateProgress or SetProgress for repeatable achievements, or letting UpdateState zero progress when it moves to INPROGRESS. Both would change what existing calls do. The tests pin that SetProgress(0) on a completed achievement still returns COMPLETED with progress 10, and that UpdateProgress(1) on a claimed one returns CLAIMED, so the progress methods keep their freeze untouched. UpdateState also stays a plain setter; its comment about bypassing the freeze remains accurate. A separate method keeps the new path explicit and keeps the old behaviour byte for byte.

With the new lines, target 10, repeatable, after UpdateProgress(8) and UpdateProgress(5) the state is COMPLETED and progress 10. Restart() there returns false and nothing moves. After UpdateState(CLAIMED), Restart() returns true, CurrentProgress is 0, TotalProgress reads 0, and a following UpdateProgress(8) returns INPROGRESS. The same sequence on an achievement built with the old eight arguments returns false from Restart() and stays CLAIMED at 10.

Edge cases: restarting is idempotent in the sense that a second Restart() right after the first returns false, because the state is now INPROGRESS. A zero TargetProgress still makes TotalProgress divide by zero. Restart does not change that, because it only touches progress and state. The header comment currently says only UpdateState can move a frozen achievement further. That stops being the whole story, so I extend it to describe the repeatable restart.

Nothing else in this class has to change. The manager will probably want to call Restart after a successful claim for repeatable achievements, and the data helper will need to pass true for the ones meant to repeat; both are follow-ups outside this class and still have to be checked. Tests should pin that Restart refuses on a non-repeatable CLAIMED achievement, refuses on a repeatable COMPLETED one, and on a repeatable CLAIMED one yields progress 0 and INPROGRESS. They should also pin that progress then accumulates again up to COMPLETED.

@@ -2,7 +2,9 @@
  * Tracks one achievement's progress toward a target and moves its state between in progress and
  * completed as progress is added or set. UpdateProgress and SetProgress both clamp progress into
  * the range from 0 to TargetProgress and leave a COMPLETED or CLAIMED achievement untouched, so
- * only UpdateState can move it further, for example to CLAIMED.
+ * only UpdateState can move it further, for example to CLAIMED. An achievement created as
+ * repeatable can also be restarted once it is CLAIMED, which zeroes its progress and puts it
+ * back in progress for another round.
  */
 using UnityEngine;
 using FENRIREL.JB.Models.Base;
@@ -13,13 +15,15 @@
     public class JBAchievement : JBObject
     {
         public JBAchievement(string id, string name, string description, int rewardPoints,
-            float targetProgress, float currentProgress, JBAchievementState state, string achievementKey) : base(id, name, description)
+            float targetProgress, float currentProgress, JBAchievementState state, string achievementKey,
+            bool repeatable = false) : base(id, name, description)
         {
             this.TargetProgress = targetProgress;
             this.CurrentProgress = currentProgress;
             this.RewardPoints = rewardPoints;
             this.State = state;
             this.AchievementKey = achievementKey;
+            this.Repeatable = repeatable;
         }
 
         /// <summary>
@@ -53,6 +57,11 @@
         public JBAchievementState State { get; private set;}
 
         public string AchievementKey { get; private set;}
+
+        /// <summary>
+        /// Whether the achievement can be restarted after it has been claimed
+        /// </summary>
+        public bool Repeatable { get; private set;}
 
         /// <summary>
         /// incereses progress by {value}
@@ -127,5 +136,24 @@
             // Sets any state with no checks, bypassing the freeze that the progress methods apply.
             this.State = state;
         }
+
+        /// <summary>
+        /// Starts another round of a repeatable achievement.
+        /// Only a CLAIMED repeatable achievement restarts, so a reward that is still waiting to be
+        /// claimed is never thrown away; progress goes back to 0 and the state to INPROGRESS.
+        /// </summary>
+        /// <returns>true if the achievement was restarted</returns>
+        public bool Restart()
+        {
+            if (!this.Repeatable || this.State != JBAchievementState.CLAIMED)
+            {
+                return false;
+            }
+
+            this.CurrentProgress = 0;
+            this.State = JBAchievementState.INPROGRESS;
+
+            return true;
+        }
     }
 }
